Errors from the patient lookup say too little to act on. A failed case lookup surfaces only as "GetPatientCase", with no chart or case number. A bad default-case setting reads "Invalid Default Case found." without the offending value, and it is buried inside a second wrapper. A missing or non-integer default-case option shows up as a bare cast failure. The patient query also rethrows its own "not found" error in a way that loses where it was raised. Each failure should name the record or setting involved and keep its original message and stack trace. It should still surface as HL7DBException.

Today, most database helpers in the patient demographics layer wrap their failures in HL7DBException. Each wrap passes only the method name and the inner exception. For GetPatientCase that means a case query that fails for one patient out of thousands reports "GetPatientCase" and nothing about which chart number or case number was asked for. The same holds for the generic wrap in GetPatient, which says "GetPatient" without the chart number, even though PatientID is right there.

GetPatientCase also throws its own HL7DBException from the switch over DefaultCase when the option is not one of the known DefaultCase_Option values. That throw sits inside the try, so the catch (Exception ex) below catches it and wraps it again as HL7DBException("GetPatientCase", ...). The useful text ends up as an inner exception, and it still does not say what the bad value was. Suppose the option reads 7 and chart "AAA001" has two cases. The caller gets an outer "GetPatientCase" with an inner "Invalid Default Case found.". Nothing points at the setting or the number 7.

GetDefaultCaseOption casts the result of ExecuteScalar straight to int. If MWOPT has no row, ExecuteScalar returns null and the cast throws a null reference error. If the column is null, the cast fails on DBNull. If the column holds some other type, the unboxing fails. The existing comment admits all three end up as HL7DBException("GetDefaultCaseOption", ex). None of them tells the reader that the [Case Default] setting itself is the problem. In GetPatient, the catch for HL7DBException does "throw ex", which resets the stack trace of the "Patient not found" exception it means to pass through unchanged.

I keep the existing shape: every public path still only throws HL7DBException. I make the messages carry the identifiers, and I stop double-wrapping exceptions the layer raises itself. For GetPatient, the HL7DBException catch becomes a bare "throw;", and the generic wrap names the chart number. For GetPatientCase, I add a catch for HL7DBException that rethrows as is, ahead of the generic catch. The invalid-default message then reaches the caller directly, with the value included. The generic wrap names the chart number when CaseID is -1 and the case number otherwise, because those are the two query forms the method builds. For GetDefaultCaseOption, I read the scalar into an object. I throw a specific HL7DBException for null or DBNull, and another for a non-int value that names the type and the value. I cast only after those checks, and I add the same HL7DBException passthrough so these messages are not wrapped again.

One alternative would be Convert.ToInt32 in GetDefaultCaseOption, so that a short or decimal column is accepted. That changes which settings are accepted, not just how failures read, so I leave the unboxing rule alone. The "is int" check mirrors exactly what the cast accepts. I also considered validating DefaultCase once before the read loop in GetPatientCase. But today an invalid option only fails when there are rows and CaseID is -1. Moving the check would make lookups fail that currently succeed, so the throw stays where it is and only gains the value.

Callers still see HL7DBException in every case. GetPatient and GetDefaultCaseOption still return or throw under the same conditions. GetPatientCase still returns Found and keeps its fill logic untouched. Callers in the wider program, such as the GetPatient path and probably the cache loader, only catch or propagate HL7DBException. The visible differences are the message text, the kept stack trace of "Patient not found", and that the invalid-default exception is no longer nested. The comment above the cast in GetDefaultCaseOption becomes false, so I rewrite it. The comment in GetPatient's catch gets a note that the stack trace is kept.

For the same example, with option 7 and chart "AAA001", the caller now gets HL7DBException "Invalid Default Case found: 7" followed by a hint about the MWOPT setting, with no outer wrapper. With an empty MWOPT, the caller gets a message saying MWOPT has no [Case Default] value, instead of a wrapped null reference.

Tests should cover several cases. An unknown default option with CaseID -1 and at least one case row should give a top-level HL7DBException whose message contains the value. A null and a non-integer [Case Default] should each give their own message. A query error with an explicit CaseID should mention that case number, and one with CaseID -1 should mention the chart number. "Patient not found" from GetPatient should keep its original text and stack trace.

@@ -272,15 +272,15 @@
 						throw new HL7DBException("Patient not found. ID: " + PatientID);
 					}
 				}
-				catch (HL7DBException ex)
-				{       
-					// A "not found" exception passes through as it is; any other error is wrapped
-					// so callers see only HL7DBException.
-					throw ex;
-				}				
+				catch (HL7DBException)
+				{
+					// A "not found" exception passes through as it is, with its stack trace kept;
+					// any other error is wrapped so callers see only HL7DBException.
+					throw;
+				}
 				catch (Exception ex)
 				{
-					throw new HL7DBException("GetPatient", ex);
+					throw new HL7DBException("GetPatient failed for Chart Number " + PatientID, ex);
 				}
 				finally
 				{
@@ -832,7 +832,7 @@
 									continue; 
 								break;
 							}
-							default: throw new HL7DBException("Invalid Default Case found.");
+							default: throw new HL7DBException("Invalid Default Case found: " + DefaultCase + ".  Check the [Case Default] setting in MWOPT.");
 						}
 					}
 					cp.ChartNumber = GetNullableString(Reader, (int)CaseColumns.Chart_Number);
@@ -868,9 +868,16 @@
 					cp.CaseNumber = CN;
 				} // while (Reader.Read())
 			}
+			catch (HL7DBException)
+			{
+				// Errors raised here already say what is wrong; do not wrap them again.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw new HL7DBException("GetPatientCase", ex);
+				if (CaseID == -1)
+					throw new HL7DBException("GetPatientCase failed for Chart Number " + ID, ex);
+				throw new HL7DBException("GetPatientCase failed for Case Number " + CaseID, ex);
 			}
 			finally 
 			{
@@ -899,9 +906,18 @@
 			{
 				// execute the command 
 				command.Connection.Open();
-				// Any null or non-integer value makes the cast fail, and the failure is thrown as
-				// HL7DBException.
-				DefaultCase = (int)command.ExecuteScalar();
+				// A missing, null or non-integer value is thrown as HL7DBException that says
+				// what was found in the setting.
+				object Value = command.ExecuteScalar();
+				if (Value == null || Value == DBNull.Value)
+					throw new HL7DBException("GetDefaultCaseOption: MWOPT has no [Case Default] value.");
+				if (!(Value is int))
+					throw new HL7DBException("GetDefaultCaseOption: [Case Default] in MWOPT is not an integer (" + Value.GetType().Name + "): " + Value.ToString());
+				DefaultCase = (int)Value;
+			}
+			catch (HL7DBException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
